Version checks for updates are plain text comparisons that only ignore case. An installed "1.0" and a server "1.0.0", or "1.01" and "1.1", are reported as needing an update, so clients download and reinstall software they already have. Nothing tells a caller whether the server's version is newer or older than the installed one, so a server-side rollback looks the same as a real upgrade.

Versions should be compared the way people read them: dotted parts as numbers, missing trailing parts as zero, and any text suffix ignoring case. Callers should also be able to tell upgrades from downgrades.

Right now `NeedsUpdate` is `!NextVersion.ToUpper().Equals(CurrentVersion.ToUpper())`, and `GetUpdateList` decides whether to keep an entry with its own check, `!softwareUpdate.CurrentVersion.ToLower().Equals(softwareUpdate.NextVersion.ToLower())`. Both treat a version as an opaque string whose only rule is case-insensitivity. The rule is written twice, once with `ToUpper` and once with `ToLower`, so the list and the property could drift apart even though they are meant to agree.

The cause of the unwanted updates is that equality on raw text ignores how versions are normally written. If an assembly reports "1.0" and the server stores "1.0.0", the strings differ, `GetUpdateList` keeps the entry and `NeedsUpdate` is true. The client would then download the installer for the version it already runs. The same happens with "1.01" against "1.1", and with a stray leading or trailing space in either value.

The second gap is direction. A `SoftwareUpdate` only knows "same" or "different". When the server's current version is older than the installed one, for example because a release was pulled back, the object looks exactly like an upgrade. A caller that wants to warn about, confirm or log a rollback cannot do it without parsing the versions itself.

I want one comparison routine on the class that orders two version strings and that everything else goes through. `CompareVersions(left, right)` splits both values on dots after trimming. It walks the longer list of segments and treats a segment that one side lacks as "0", which is what makes "1.0" equal "1.0.0". Each segment is split into its leading ASCII digits and the rest. The digits are compared as a number and any suffix is compared with `OrdinalIgnoreCase`. An empty suffix sorts before a non-empty one, so "1.2" is older than "1.2a", and "1.2a" and "1.2A" are still equal, which keeps the case rule the current comment describes.

I compare numbers without parsing them into `int`. Leading zeros are stripped and then the lengths are compared, and only equal lengths fall back to an ordinal compare. That way "01" equals "1", "10" is greater than "9", and a very long build number cannot overflow. I check for '0' to '9' directly instead of using `char.IsDigit`, because that also accepts digits from other scripts that ordinal comparison would then order incorrectly.

`NeedsUpdate` becomes `CompareVersions(NextVersion, CurrentVersion) != 0`. Two new read-only properties, `IsUpgrade` and `IsDowngrade`, test for a positive or a negative result. They are plain getters in the same style as `NeedsUpdate`, so they add no state and need no setup in either constructor. The frozen branch of `CheckForUpdates`, which builds entries through the parameterless constructor and object initialiser, gets them for free.

`GetUpdateList` switches to `softwareUpdate.NeedsUpdate` instead of its own lower-case comparison. That removes the duplicated rule, and the list and the property can no longer disagree. I keep downgrades in the list. The server's record is what the client should end up running, and dropping downgrades would silently change what callers receive. The new properties let callers decide what to do with them.

I considered a cheaper approach: keep the string comparison and strip trailing ".0" segments first. It would fix the "1.0" against "1.0.0" case, but not leading zeros, and it still could not say which side is newer. I also considered `System.Version.TryParse`. It rejects anything with a letter suffix such as "1.2a", which the existing comment treats as a legitimate version, and it distinguishes "1.0" from "1.0.0" through its Build field being -1, so it would not remove the false updates on its own.

Null handling should stay as it is. The comment says a null version throws, and today the exception is a NullReferenceException from `ToUpper`. `CompareVersions` calls `Trim()` on both arguments first, so a null still throws a NullReferenceException from the property. Inside `GetUpdateList` that exception is still caught by the existing handler, which logs the software name and rethrows. Only the member the exception comes from changes. Empty strings no longer throw anything new. An empty version reads as a single empty segment, which equals "0".

Two examples. Say an assembly is at "1.0" and the server answers "1.0.0". Today `CurrentVersion.ToLower()` is "1.0" and `NextVersion.ToLower()` is "1.0.0", they differ, the entry is added and `NeedsUpdate` is true. With the new comparison, the first two segments match and the missing third segment on the right counts as "0", which matches the "0" on the left. The result is 0, so the entry is skipped, and `NeedsUpdate`, `IsUpgrade` and `IsDowngrade` are all false. Now say the installed version is "2.1" and the server says "2.0". Today it is an update like any other. Afterwards it is still kept and `NeedsUpdate` is still true, but `IsDowngrade` is true and `IsUpgrade` is false, because the second segment compares 0 against 1.

Existing behaviour that callers rely on holds. The case where an assembly at "1.0" gets a single update with `NeedsUpdate` true only needs the server version to differ numerically from "1.0", which it probably does in that scenario. Empty assembly lists still return null, empty response lists still return an empty list, and a missing transaction log still returns null, because none of those branches change. For frozen computers, `NextVersion` is set to `CurrentVersion`, so every comparison returns 0. I adjust that comment to say all three flags are false. I also adjust the file header and the `NeedsUpdate` summary, since "versions differ" now means differ under the version comparison, not as text.

Tests should pin down several cases: "1.0" against "1.0.0" and "01.2" against "1.2" compare equal; "1.2a" against "1.2A" compare equal; "1.10" is newer than "1.9"; "1.2a" is newer than "1.2"; a server version below the installed one is kept by `GetUpdateList` with `IsDowngrade` true; and a null `NextVersion` still throws from `NeedsUpdate`. A very long numeric segment, such as twenty digits, is also worth a case to show it does not overflow.

One edge I accept: a segment with no leading digits, such as "beta", reads as number zero with suffix "beta". It therefore sorts after a plain "0" segment and before "1". The ordering is consistent and only matters for odd version schemes. Equality, which is what decides whether an update is offered, stays strict for any text that actually differs.

@@ -1,7 +1,9 @@
 /*
  * Pairs an installed assembly with the server's record for the same software to describe one
  * update: its current and next version, expected hash and installer URL. GetUpdateList matches
- * assemblies to responses by name, ignoring case, and keeps those whose versions differ.
+ * assemblies to responses by name, ignoring case, and keeps those whose versions differ when
+ * read segment by segment, so 1.0 and 1.0.0 count as the same version. Downgrades are kept
+ * too and can be told apart from upgrades.
  * CheckForUpdates instead builds a no-change list when the computer is frozen.
  */
 using System.Collections.Generic;
@@ -21,10 +23,21 @@
         public string NextVersion { get; set; }
 
         /// <summary>
-        /// Versions are compared ignoring case, so 1.2a and 1.2A need no update; a null version
-        /// throws here.
-        /// </summary>
-        public bool NeedsUpdate { get { return !NextVersion.ToUpper().Equals(CurrentVersion.ToUpper()); } }
+        /// Versions are compared with CompareVersions, so 1.2a and 1.2A, or 1.0 and 1.0.0, need
+        /// no update; a null version throws here.
+        /// </summary>
+        public bool NeedsUpdate { get { return CompareVersions(NextVersion, CurrentVersion) != 0; } }
+
+        /// <summary>
+        /// True when the server offers a newer version than the one installed.
+        /// </summary>
+        public bool IsUpgrade { get { return CompareVersions(NextVersion, CurrentVersion) > 0; } }
+
+        /// <summary>
+        /// True when the server asks for an older version than the one installed, such as a
+        /// rollback.
+        /// </summary>
+        public bool IsDowngrade { get { return CompareVersions(NextVersion, CurrentVersion) < 0; } }
 
         public string SoftwareHash { get; set; }
 
@@ -80,7 +93,8 @@
                     softwareName = assembly.Name;
                     var softwareUpdate = new SoftwareUpdate(assembly, softwareResponse);
 
-                    if (!softwareUpdate.CurrentVersion.ToLower().Equals(softwareUpdate.NextVersion.ToLower()))
+                    // Downgrades are kept as well; callers can check IsDowngrade.
+                    if (softwareUpdate.NeedsUpdate)
                         updates.Add(softwareUpdate);
                 }
             }
@@ -108,8 +122,8 @@
             if (computer.Frozen)
             {
                 // A frozen computer gets one entry per assembly whose next version equals its
-                // current one, so NeedsUpdate is false for every entry; the assembly location
-                // stands in the URL field.
+                // current one, so NeedsUpdate, IsUpgrade and IsDowngrade are false for every
+                // entry; the assembly location stands in the URL field.
                 softwareUpdates = currentAssemblies.Select(
                     x => 
                     new SoftwareUpdate()
@@ -128,6 +142,61 @@
 
             return softwareUpdates;
         }
+
+        /// <summary>
+        /// Compares two version strings segment by segment. Segments are split on dots; the
+        /// leading digits of each segment are compared as numbers and any text after them is
+        /// compared ignoring case. A missing segment counts as 0, so 1.0 and 1.0.0 are the same
+        /// version. Returns a negative number when left is older, 0 when they match and a
+        /// positive number when left is newer. A null version throws.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            var leftSegments = left.Trim().Split('.');
+            var rightSegments = right.Trim().Split('.');
+            var count = System.Math.Max(leftSegments.Length, rightSegments.Length);
+
+            for (var i = 0; i < count; i++)
+            {
+                var leftSegment = i < leftSegments.Length ? leftSegments[i] : "0";
+                var rightSegment = i < rightSegments.Length ? rightSegments[i] : "0";
+
+                var result = CompareSegments(leftSegment, rightSegment);
+                if (result != 0) return result;
+            }
+
+            return 0;
+        }
+
+        private static int CompareSegments(string left, string right)
+        {
+            string leftNumber, leftSuffix, rightNumber, rightSuffix;
+            SplitSegment(left, out leftNumber, out leftSuffix);
+            SplitSegment(right, out rightNumber, out rightSuffix);
+
+            // Numbers are compared by length first, then digit by digit, so values of any size work.
+            if (leftNumber.Length != rightNumber.Length)
+                return leftNumber.Length.CompareTo(rightNumber.Length);
+
+            var numberResult = string.CompareOrdinal(leftNumber, rightNumber);
+            if (numberResult != 0) return numberResult;
+
+            // An empty suffix sorts first, so 1.2 is older than 1.2a.
+            return string.Compare(leftSuffix, rightSuffix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SplitSegment(string segment, out string number, out string suffix)
+        {
+            var trimmed = segment.Trim();
+            var digits = 0;
+            while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+            {
+                digits++;
+            }
+
+            number = trimmed.Substring(0, digits).TrimStart('0');
+            suffix = trimmed.Substring(digits);
+        }
     }
 
 
